Rescuees take no notice of the ship until it has been landed on their pad for a full second. While the player hovers over the landing site, or is still settling, they keep wandering about as if nobody were there. That makes it hard to tell which pads still have people waiting, and the rescuees feel lifeless.

When the ship is over their stretch of ground and reasonably close above them, but not yet landed, rescuees should stop, turn towards the camera and wave, repeating the wave every few seconds. The height at which they start hailing should be adjustable per rescuee, and it should be possible to turn hailing off. Boarding and normal wandering must behave exactly as they do now.

The coroutine in Start has two modes. The approach branch runs only when `STATE.goPlayer` exists, `STATE.YouAreLandedTime>=1`, and the player's x lies between xLeftLimit and xRightLimit. In that case the rescuee runs at xVelocityRunToPlayer or boards, and it hits `continue` or `yield break` before any wandering. In every other case it falls through to the wander code: edge turning within 1.5 units of either limit, and a random redraw of facing every 2 to 5 seconds. A ship hovering right over the pad is treated the same as a ship on the far side of the level. That is the gap. Nothing in the behaviour tells the player that this pad is occupied and waiting.

The pieces for a hail are already here. The random wander picks facing 0, which gives SetFacing 180 so the rescuee faces the camera, sets s_speed to 0 and fires the s_wave trigger. I can reuse that exact combination, so no new animator parameter is needed and the visual language stays consistent.

I put the hail check as its own block between the approach branch and the wander code. It fires when the player exists, hailing is enabled, `STATE.YouAreLandedTime<1`, the player's x is inside the same limits the approach uses, and the height difference `p.y-transform.position.y` is at least 0 and at most hailHeight. The landed-time condition is the exact complement of the approach's `>=1`, so the two branches can never both claim a frame. The approach branch also comes first and ends in `continue`, so boarding keeps priority. I thought about folding the hail into the existing nested ifs as an else. That would mean re-indenting the boarding code and tangling two concerns. A separate block that also ends in `continue` is cleaner and leaves the boarding lines untouched.

Firing `SetTrigger(s_wave)` every frame would restart the animation constantly. So I keep a local hailTimer that starts at -1, meaning "not hailing". On the first hailing frame, or once it reaches hailWaveInterval (3 seconds), the block sets facing 0, speed 0, fires the trigger and resets hailTimer to 0. Every hailing frame then adds Time.deltaTime. When the conditions stop holding while hailTimer is non-negative, I set it back to -1 and zero the wander timer. The rescuee then stands for the usual 2 to 5 seconds before picking a direction, instead of lurching away the instant the ship drifts off. The approach branch also sets hailTimer to -1 at its start. Without that, a player who lands, lifts off again before boarding and hovers would find the rescuee hailing with a stale timer and no immediate wave.

For the option I add a public float hailHeight with a default of 6, and document that 0 or less turns hailing off. A public field fits how this class is configured already: the level makers create a rescuee through RescueeFactory.MakeRescuee and then assign xLeftLimit and xRightLimit directly. A default means those callers need no change. The wave interval stays a private const next to the other tuning constants, because nothing outside should need it.

Take a player at xLeftLimit+1.6, one unit above the rescuee, with YouAreLandedTime at 0. Today the approach branch is skipped and the rescuee wanders: it may walk at speed 1, wave once at random, or turn at an edge. With the new lines the height difference is 1, inside 0 to 6. The rescuee faces 180, speed goes to 0 and it waves, and waves again every 3 seconds for as long as the ship stays there. Once YouAreLandedTime reaches 1, the approach takes over and speed becomes 2 as before. Now take the same x but eight units above. The difference 8 exceeds hailHeight, so nothing changes from today's wandering.

Requiring the player to be at or above the rescuee keeps it from waving at a ship that happens to pass underneath its ledge within the same x span. The downside is that in the first second after touchdown the ship's pivot might sit slightly below the rescuee, and the rescuee would wander instead of wave. That costs nothing, because the approach starts a moment later anyway. While hailing, the edge-turn code is skipped, but speed is 0, so the rescuee cannot drift past a limit. A landing site narrower than 3 units would keep both edge checks active during wandering, but that is unchanged by this work.

The existing rule check that places the player at xLeftLimit+1.6 and expects speed not to be 2 before landing still holds, because hailing sets speed to 0. The later check for speed 2 after landing is unaffected. New tests should pin down several cases. Hovering inside the limits within hailHeight gives speed 0 and a Y rotation of 180. The same position above hailHeight leaves wandering alone. hailHeight of 0 disables the behaviour. Landing for a second still switches to running at 2.

The header comment describes the behaviour modes, so I extend it to mention hailing, the height limit and the repeat interval. Otherwise it would wrongly say the rescuee only runs or wanders.

@@ -2,9 +2,11 @@
  * Runs one rescuee as a coroutine started from Start. Every frame it pins z to
  * RescueeFactory.RescueeNominalZ. Once the player has been landed for at least a second and stands
  * within xLeftLimit to xRightLimit, the rescuee runs toward the player. At boarding distance it
- * chirps, hands its GameObject to a tween toward the ship and destroys this controller. Otherwise
- * it wanders between the limits, turning back near either edge and choosing a new direction or a
- * wave every few seconds.
+ * chirps, hands its GameObject to a tween toward the ship and destroys this controller. While the
+ * player hovers within the limits, not yet landed for a second and no more than hailHeight above,
+ * the rescuee stops, faces the camera and waves, repeating the wave every hailWaveInterval
+ * seconds. Otherwise it wanders between the limits, turning back near either edge and choosing a
+ * new direction or a wave every few seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
     const float xVelocityWalkAround=1;
     const float xVelocityRunToPlayer=2;
     const float xProximityRequiredForBoarding=0.25f;
+    //seconds between repeated waves while hailing a hovering player
+    const float hailWaveInterval=3;
 
     //move over here
     public const string s_speed="speed";
@@ -22,6 +26,12 @@
 
     public float xLeftLimit;
     public float xRightLimit;
+
+    /// <summary>
+    /// How far above the rescuee a hovering player may be and still be hailed with a wave.
+    /// 0 or less turns hailing off.
+    /// </summary>
+    public float hailHeight=6;
 
     /// <summary>
     /// Maps facing to a Y angle: -1 gives 270, +1 gives 90 and 0 gives 180. The angle is returned
@@ -42,6 +52,8 @@
         Animator syntyAtor=gameObject.GetComponent<Animator>();
         float timer=0;
         int facing=0;
+        // Negative while not hailing; otherwise seconds since the last hail wave.
+        float hailTimer=-1;
 
         while(true)
         {
@@ -59,6 +71,7 @@
                 {
                     if(STATE.goPlayer.transform.position.x<=xRightLimit)
                     {
+                        hailTimer=-1;
                         //suppress wandering about if they are near the player and approachable
                         if(transform.position.x>(STATE.goPlayer.transform.position.x+xProximityRequiredForBoarding))
                         {
@@ -99,6 +112,35 @@
                 }
             }
 
+
+            // While the player hovers over the site (not landed for a second yet), no lower than the
+            // rescuee and no more than hailHeight above it, the rescuee stops, faces the camera and
+            // waves, repeating the wave every hailWaveInterval seconds.
+            if(hailHeight>0 && STATE.goPlayer!=null && STATE.YouAreLandedTime<1)
+            {
+                Vector3 p=STATE.goPlayer.transform.position;
+                float dy=p.y-transform.position.y;
+                if(p.x>=xLeftLimit && p.x<=xRightLimit && dy>=0 && dy<=hailHeight)
+                {
+                    if(hailTimer<0 || hailTimer>=hailWaveInterval)
+                    {
+                        facing=0;
+                        SetFacing(facing);
+                        syntyAtor.SetFloat(s_speed,0);
+                        syntyAtor.SetTrigger(s_wave);
+                        hailTimer=0;
+                    }
+                    hailTimer+=Time.deltaTime;
+                    //(hailing suppresses wandering about)
+                    continue;
+                }
+            }
+            if(hailTimer>=0)
+            {
+                // Hailing has just ended: stand a moment before the wander picks a new direction.
+                hailTimer=-1;
+                timer=0;
+            }
 
             // Within 1.5 units of either limit the rescuee turns inward and the wander timer
             // restarts.
